SSIDs come back from the printer library as raw octets, but the connect and AP search calls only accept one as text, which is converted to ANSI on the way out. A network whose name is outside the system code page, or not valid text at all, reaches the library as different bytes, so connecting to it or searching for it can miss. It should be possible to take the exact SSID octets out of every structure that carries one and pass them to both calls unchanged. SSIDs that are over-long or contain a zero octet should be refused. Existing text-based calls must behave as they do today.

The header comment makes two promises that do not fit together. It says strings go to the library as ANSI, and it says SSIDs travel as raw bytes, up to 32 and not terminated when 32 long. The second half holds for the structures, but not for CNWIDSS_ConnectCLS and CNWIDSS_ApSearchExecuteWithParams. Both declare `string ssid` under `CharSet.Ansi`, so the marshaller encodes the name with the system code page before the library sees it.

That conversion is where the damage happens. An SSID is a sequence of octets with no declared encoding. To call either function, a caller first has to turn the octets into text, and the marshaller then turns the text back into octets under a rule the caller does not choose. Neither declaration sets `ThrowOnUnmappableChar`, so a character with no equivalent in the code page is replaced silently and the call goes ahead with the wrong name.

A small case shows it. Take a network whose SSID is the two octets C3 A9, which is é in UTF-8. A caller that decodes it correctly holds the one-character string "é". On a Windows machine with code page 1252, the present CNWIDSS_ConnectCLS hands the library E9 followed by a terminator. That is a different SSID, one octet long, and nothing in the managed code signals the difference. With the octets passed straight through, the library receives C3 A9 00.

The simplest alternative is to mark the two string parameters as UTF-8. I decide against it for two reasons. It would change what existing calls send for names outside ASCII, and a setup that works today because the access point name is in the local code page could stop working. It also only moves the problem: octets that are not valid UTF-8 still do not survive a trip through a string. Only a byte array carries an arbitrary SSID faithfully.

So I keep the two string declarations exactly as they are and put octet variants beside them. The wrapper already passes string values to both functions, with `channel ?? -1` for an unspecified channel, and those calls keep compiling and keep sending what they send now. Moving them to octets is a separate decision, because it probably depends on how the SSID reaches the wrapper's own callers.

The native exports stay the same; only the managed view of one pointer parameter differs. I declare a second CNWIDSS_ConnectCLS and a second CNWIDSS_ApSearchExecuteWithParams taking `byte[]`, and keep both private. Privacy matters in two ways. An array passed straight to the export has to be terminated, and code elsewhere should not have to remember that. It also keeps overload resolution outside the class as it is: a null literal for the SSID would be ambiguous between `string` and `byte[]` if both were accessible, and an inaccessible overload is not a candidate. The usable entry points are ConnectClsOctets and ApSearchExecuteWithParamsOctets, whose names cannot collide with anything already called.

Termination is the part that is easy to get wrong. These two exports take no length, so they must be reading up to a zero, just as they do with the strings marshalled today. A full 32-octet SSID copied from a structure has no zero at the end, and handing that array over would let the library read past it. ToTerminatedSsid therefore always builds a copy one octet longer than its input. For a 32-octet name that is 33 bytes, with the last left at zero.

The same absence of a length means an SSID containing a zero octet cannot be expressed through these calls. The library would see only the part before the zero and might act on another network altogether. I prefer an ArgumentException to that silent shortening, and I do the same for more than 32 octets, which cannot be an SSID. These checks sit only on the octet path, so no text-based call gains a new exception. A null array stays null, because the existing comment on the AP search says a null SSID means unspecified, and an empty array becomes a lone terminator, the same as an empty string.

Refusing a zero has a consequence worth making explicit: a caller cannot pass the fixed-size field from a structure directly when the name is shorter than the field. It needs the meaningful octets only. Leaving each caller to work that out invites the mistake of searching for a terminator and assuming there is one, so the structures should answer the question themselves. I give TagSetupInfraInfo, TagSetupInfraReservedSsidInfo, TagSetupApSearchResultInfo and TagSetupProfileInfo a GetSsidOctets method. Methods take no space in a sequential structure, so the native layout is unaffected.

The four do not all work the same way. TagSetupInfraInfo carries Dot11InfraSsidLength, and an explicit length is better evidence than the first zero, so it is used there. The value comes from native code, though, so I clamp it to the field: a reported 40 on a 32-octet field yields 32 octets, and a negative value yields none, instead of an exception from an array copy. The other three take everything before the first zero, or the whole field when there is no zero.

Two inputs make that concrete. A search result whose Dot11Ssid begins 41 42 00 gives the two octets 41 42, and passing them on sends 41 42 00. A result whose 32 octets are all non-zero makes `Array.IndexOf` return -1, so the whole field is returned and the native call gets 33 bytes. A structure that is default-initialised has a null array, since nothing has been marshalled into it; that gives an empty result and not a NullReferenceException.

The returned array is always a fresh copy. Handing back the field itself would be cheaper in the full-length case, but then the caller would sometimes own the result and sometimes share it with the structure, which is an unpleasant thing to discover later. At these sizes the copy costs nothing that matters beside a native call to a printer.

The header comment needs correcting as well, since its blanket statement about SSIDs is not true of the two string parameters. It should say that the structures hold raw bytes, that the two functions read a terminated name, and which members convert to ANSI and which do not. The helpers use Array, Math and ArgumentException, so the System namespace has to be imported; everything else is already in use.

Tests can cover most of this without a printer, assuming the test project can reach internal members. They should pin down the short field, the full 32-octet field, the null field, and the infrastructure length at 40 and at a negative value. For the octet calls, a 33-octet SSID and one with a zero in the middle must throw before anything native is invoked. `Marshal.SizeOf` on the four structures, compared with fixed expected values, guards the layout. What still has to be checked against real hardware is that the library compares names octet by octet once it has them, which is probably so but cannot be established from the declarations.

@@ -1,8 +1,12 @@
 /*
  * P/Invoke declarations of the native cnwidss printer setup library and the structures it fills.
  * Every function returns 0 on success or one of the CnwidssError codes. Strings go to the library
- * as ANSI; SSIDs travel as raw bytes (up to 32, not terminated when 32 long).
+ * as ANSI. SSIDs in the structures are raw bytes (up to 32, not terminated when 32 long);
+ * GetSsidOctets returns the used part. CNWIDSS_ConnectCLS and CNWIDSS_ApSearchExecuteWithParams
+ * read a terminated SSID: their string declarations convert it to ANSI like any other string,
+ * ConnectClsOctets and ApSearchExecuteWithParamsOctets hand the bytes over unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -24,6 +28,61 @@
         internal const int Wpa2PassSize = 65;
         internal const int Wpa3PassSize = 256;
         internal const int SupportInfoSize = 32;
+
+        /// <summary>
+        /// 固定長のSSID領域から先頭の length オクテットを取り出す (領域外の長さは領域内に丸める)
+        /// </summary>
+        private static byte[] TakeSsidOctets(byte[] field, int length)
+        {
+            if (field == null)
+            {
+                return new byte[0];
+            }
+
+            var octets = new byte[Math.Max(0, Math.Min(length, field.Length))];
+            Array.Copy(field, octets, octets.Length);
+            return octets;
+        }
+
+        /// <summary>
+        /// 長さ情報のないSSID領域から最初の 0 の手前までを取り出す (0 がなければ領域全体)
+        /// </summary>
+        private static byte[] TakeSsidOctets(byte[] field)
+        {
+            if (field == null)
+            {
+                return new byte[0];
+            }
+
+            var end = Array.IndexOf(field, (byte)0);
+            return TakeSsidOctets(field, end < 0 ? field.Length : end);
+        }
+
+        /// <summary>
+        /// ネイティブ関数へ渡すため、SSIDの末尾に 0 を付けた複製を作る (null は指定なしのまま返す)
+        /// </summary>
+        private static byte[] ToTerminatedSsid(byte[] ssid)
+        {
+            if (ssid == null)
+            {
+                return null;
+            }
+
+            if (ssid.Length > SsidSize)
+            {
+                throw new ArgumentException("The SSID is longer than " + SsidSize + " octets.", nameof(ssid));
+            }
+
+            // 長さを渡せないため、途中の 0 以降は無視されて別のSSIDになってしまう
+            if (Array.IndexOf(ssid, (byte)0) >= 0)
+            {
+                throw new ArgumentException("The SSID contains a zero octet.", nameof(ssid));
+            }
+
+            var terminated = new byte[ssid.Length + 1];
+            Array.Copy(ssid, terminated, ssid.Length);
+            return terminated;
+        }
 
         /// <summary>プリンタのプロトコル情報</summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -71,6 +130,12 @@
             public string Dot11InfraWpaPasskey;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Wpa3PassSize)]
             public string Dot11InfraWpaPasskey255;
+
+            /// <summary>Dot11InfraSsidLength に従ったSSIDのオクテット列 (複製)</summary>
+            internal byte[] GetSsidOctets()
+            {
+                return TakeSsidOctets(Dot11InfraSsid, Dot11InfraSsidLength);
+            }
         }
 
         /// <summary>予約SSID付きのインフラストラクチャー設定</summary>
@@ -108,6 +173,12 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = SsidSize)]
             public byte[] Dot11InfraReservedSsid;
             public int Dot11InfraReservedAuthentication;
+
+            /// <summary>予約SSIDのオクテット列 (複製)</summary>
+            internal byte[] GetSsidOctets()
+            {
+                return TakeSsidOctets(Dot11InfraReservedSsid);
+            }
         }
 
         /// <summary>無線対応情報</summary>
@@ -140,6 +211,12 @@
             public int Dot11Encryption;
             public uint Dot11Channel;
             public int Dot11SignalLevel;
+
+            /// <summary>検出したAPのSSIDのオクテット列 (複製)</summary>
+            internal byte[] GetSsidOctets()
+            {
+                return TakeSsidOctets(Dot11Ssid);
+            }
         }
 
         /// <summary>プリンタが接続しているAPのBSSID</summary>
@@ -169,6 +246,12 @@
             public bool IsPassPhrase;
             public int Dot11KeySize;
             public int Dot11WepKeyPid;
+
+            /// <summary>プロファイルのSSIDのオクテット列 (複製)</summary>
+            internal byte[] GetSsidOctets()
+            {
+                return TakeSsidOctets(Dot11Ssid);
+            }
         }
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -191,6 +274,19 @@
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern int CNWIDSS_ConnectCLS(int nicIndex, string ssid, string macAddress, StringBuilder ipv4Address, int ipv4AddressSize);
+
+        /// <summary>ssid は 0 で終端されていること。ConnectClsOctets から呼び出す</summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern int CNWIDSS_ConnectCLS(int nicIndex, byte[] ssid, string macAddress, StringBuilder ipv4Address, int ipv4AddressSize);
+
+        /// <summary>
+        /// SSIDを文字コード変換せずに CNWIDSS_ConnectCLS を呼び出す
+        /// </summary>
+        /// <exception cref="ArgumentException">ssid が長すぎるか、0 を含む</exception>
+        internal static int ConnectClsOctets(int nicIndex, byte[] ssid, string macAddress, StringBuilder ipv4Address, int ipv4AddressSize)
+        {
+            return CNWIDSS_ConnectCLS(nicIndex, ToTerminatedSsid(ssid), macAddress, ipv4Address, ipv4AddressSize);
+        }
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int CNWIDSS_DisConnectCLS();
@@ -204,6 +300,19 @@
         /// <summary>channel が負の場合、ssid/bssid が null の場合は指定なし</summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern int CNWIDSS_ApSearchExecuteWithParams(string ipAddress, string macAddress, string ssid, string bssid, int channel, int frequencyBand, uint nicIndex);
+
+        /// <summary>ssid は null か、0 で終端されていること。ApSearchExecuteWithParamsOctets から呼び出す</summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern int CNWIDSS_ApSearchExecuteWithParams(string ipAddress, string macAddress, byte[] ssid, string bssid, int channel, int frequencyBand, uint nicIndex);
+
+        /// <summary>
+        /// SSIDを文字コード変換せずに CNWIDSS_ApSearchExecuteWithParams を呼び出す (指定なしの表し方は同じ)
+        /// </summary>
+        /// <exception cref="ArgumentException">ssid が長すぎるか、0 を含む</exception>
+        internal static int ApSearchExecuteWithParamsOctets(string ipAddress, string macAddress, byte[] ssid, string bssid, int channel, int frequencyBand, uint nicIndex)
+        {
+            return CNWIDSS_ApSearchExecuteWithParams(ipAddress, macAddress, ToTerminatedSsid(ssid), bssid, channel, frequencyBand, nicIndex);
+        }
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern int CNWIDSS_GetApSearchResult(string ipAddress, string macAddress, uint index, uint nicIndex, out TagSetupApSearchResultInfo info);
